The popup's cancel and item-tapped commands cannot rely on the parameter they receive. CanExecute is always asked with null while Execute gets the bound parameter. A command that checks its argument is therefore refused even when a valid parameter is bound, or allowed when it should not be.

When no ItemTappedCommandParameter is bound, tapping a country runs the command with null, so the view model cannot tell which row was picked. Both commands should be checked with the same value they run with. An unbound tap should hand over the tapped country.

Both private handlers check their command the same way. `CancelButton_Clicked` calls `CancelCommand.CanExecute(null)` and then `CancelCommand.Execute(CancelCommandParameter)`. `listCountries_ItemTapped` calls `ItemTappedCommand.CanExecute(null)` and then `ItemTappedCommand.Execute(ItemTappedCommandParameter)`. The inline comments already admit that CanExecute sees null and that `e.Item` is never forwarded. The header comment states the same rule: commands run with their bound parameter object, never with event data.

This breaks in two ways. First, ICommand assumes CanExecute and Execute see the same argument. A command built as "can execute only when the parameter is a CountryEntity" is asked with null and returns false. The bound parameter is then never used. Second, the item-tapped parameter defaults to null. In the usual case, where nobody binds it, the command receives null on every tap. The tap, which is the whole point of this popup, then carries no information.

For the cancel path the fix is simple. I read `CancelCommandParameter` once into a local and pass that same value to both CanExecute and Execute. I also read `CancelCommand` once, so both calls go to the same instance.

For the tap path I also need a fallback. The parameter becomes `ItemTappedCommandParameter ?? e?.Item`. A bound parameter still wins, so existing bindings keep passing what they pass today to Execute. Only the unbound case changes, from null to the tapped row. That value is then passed to both CanExecute and Execute.

I considered always passing `e.Item` and ignoring the bound parameter. That would silently break anyone who binds a parameter on purpose, so the bound value stays first. I also considered sending a pair of parameter and item, but that changes the type every command receives, which is a much larger change than this edge needs.

One edge matters here. A parameter that is deliberately bound to a value that is currently null cannot be told apart from an unbound one. It will now fall back to the tapped item. I think that is acceptable and arguably right, because null carried no information before. I will note it in the doc comment so it is not a surprise. `e` should never be null from the ListView event, but `e?.Item` costs nothing and keeps a direct call safe. If the item-tapped command is null, the handler returns early, which has the same outcome as the old combined condition.

Some comments become false and must change with the code. The header sentence about "never with event data" needs rewording. The `CancelCommandParameterProperty` summary should say that CanExecute also receives the parameter. The `ItemTappedCommandParameterProperty` summary currently says "the tapped row itself is never added", which will no longer hold. The two inline comments in the handlers get replaced with ones describing the new behaviour.

Take an ItemTappedCommand whose CanExecute is `p => p is CountryEntity`, with no parameter bound, and a tap on a row holding country X. Today CanExecute(null) is false and nothing runs. With the new lines the parameter is X, CanExecute(X) is true, and Execute(X) runs. Now take a CancelCommand whose CanExecute is `p => p != null` with CancelCommandParameter bound to "close". Today CanExecute(null) is false and cancel does nothing. Afterwards CanExecute("close") is true and Execute("close") runs.

A test should pin down four cases. A bound item-tapped parameter still reaches Execute unchanged even when an item was tapped. An unbound one yields the tapped item. CanExecute receives exactly the value Execute receives in both handlers. A command whose CanExecute returns false for that value is not executed.

@@ -2,8 +2,9 @@
  * ContentView that shows a list of CountryEntity items inside a wrapper element and exposes cancel
  * and tap actions as bindable commands. Setting ItemSource hands the sequence to the listCountries
  * list, and setting IsVisibleItem shows or hides Wrapper, both through property-changed callbacks.
- * The two private handlers each run their command with its own bound parameter object, never with
- * event data. Both callbacks rely on the XAML-created elements, which exist only after
+ * The two private handlers check and run their command with the same parameter: the bound parameter
+ * object, or, for a tap with no bound parameter, the tapped item. Both callbacks rely on the
+ * XAML-created elements, which exist only after
  * InitializeComponent has run.
  */
 using MelviRix.Entities.SeafarerProfile;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Although typed object, the default default(ICommand) is simply null, and that is what
-        /// CancelCommand.Execute receives until a parameter is bound.
+        /// CancelCommand.CanExecute and CancelCommand.Execute receive until a parameter is bound.
         /// </summary>
         public static readonly BindableProperty CancelCommandParameterProperty =
             BindableProperty.Create(
@@ -53,8 +54,8 @@
             defaultValue: default(ICommand));
 
         /// <summary>
-        /// Defaults to null, and it is passed unchanged to ItemTappedCommand.Execute; the tapped
-        /// row itself is never added.
+        /// Defaults to null. When it is non-null it is passed unchanged to ItemTappedCommand; when
+        /// it is null (unbound or bound to null) the tapped row is passed instead.
         /// </summary>
         public static readonly BindableProperty ItemTappedCommandParameterProperty =
             BindableProperty.Create(
@@ -137,21 +138,30 @@
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // CanExecute is asked with null while Execute gets CancelCommandParameter, so a
-            // command whose CanExecute looks at its parameter sees null here.
-            if (CancelCommand != null && CancelCommand.CanExecute(null))
+            // CanExecute and Execute both get CancelCommandParameter, so a command whose
+            // CanExecute looks at its parameter sees the value Execute will receive.
+            var command = CancelCommand;
+            var parameter = CancelCommandParameter;
+            if (command != null && command.CanExecute(parameter))
             {
-                CancelCommand.Execute(CancelCommandParameter);
+                command.Execute(parameter);
             }
         }
 
         private void listCountries_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // e.Item is not forwarded; the command gets ItemTappedCommandParameter, whatever it is
-            // bound to, and CanExecute is again asked with null.
-            if (ItemTappedCommand != null && ItemTappedCommand.CanExecute(null))
+            // A bound ItemTappedCommandParameter wins; without one the tapped row is passed, so
+            // the command can still tell which country was chosen. CanExecute sees the same value.
+            var command = ItemTappedCommand;
+            if (command == null)
             {
-                ItemTappedCommand.Execute(ItemTappedCommandParameter);
+                return;
+            }
+
+            var parameter = ItemTappedCommandParameter ?? e?.Item;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
